The world helpers for the in-game UI, the main menu, the tutorial and enemies always build their object in one fixed shape and switch it on at once. A test that needs one of these objects with a field set differently, such as a different label or an enemy with adjusted health, can only change it after it is already active, so anything the component reads when it starts is missed. Tests should be able to adjust these objects before activation, the same way the kept objects already are, without changing what the existing calls build.

The file already has a clear rule for how objects come into play. Make creates a GameObject inactive, adds the component, runs an optional setFields callback and only then calls SetActive(true). Kept relies on this, so MissionManager, WeaponsStoreController and SoundController get their fields before they wake up. The header comment describes the same idea: each component comes into play already configured.

Menu, InGameUI and Tutorial go through Make too, but each one passes a lambda of its own and takes no parameters. Menu sets PopUp and gives labels, InGameUI adds the two inactive panels, and Tutorial builds PanelRoot and two panels. A test gets the finished, active object back. If it wants something else in a field, it can only assign it after activation. Enemy is worse off. It builds the object by hand, attaches Enemy_Master, a mover, the Model child with its Animator, Enemy_Animation, Enemy_Health and Enemy_Controller, and activates the object. Nothing lets a test touch those components in between.

Since the GameObject is inactive while components are added, their Awake and OnEnable probably run only at SetActive(true). Any field those methods read has to be set before that call. So the missing piece is a hook at exactly the point Make already uses, the moment after the defaults and before activation.

I want each of the four helpers to take an optional callback of its own type, defaulting to null, and run it last inside the configuration step. For Menu, InGameUI and Tutorial that means one more line at the end of the lambda they already pass to Make, after PopUpPrefab, GiveLabels or the panels have been set up. Running it last is intentional. A test sees the defaults already in place and can replace any of them, including a label or a panel, instead of having its values overwritten by the helper afterwards. The null-conditional invoke matches what Make does with its own setFields.

For Enemy the callback takes the Enemy_Master and runs after Enemy_Controller is attached, right before enemy.SetActive(true). At that point every component exists, so a test can reach Enemy_Health, Enemy_Animation, the mover or the Model Animator through the master's GetComponent or GetComponentInChildren. I thought about passing the GameObject instead, but every other helper hands over the component it returns, and Enemy returns Enemy_Master, so the callback should take the same type. I also fetch the master once into a local and return that, instead of calling GetComponent after activation as the code does now. The result is the same component.

Another option would be to route Enemy through Make. That would put Enemy_Master on first and then activate before the other components are added, which breaks the fixed order the comment describes and would wake the master too early. Adding many optional parameters for single fields would tie the helpers to field names that belong to other classes. The callback leaves those choices to the test.

Compatibility rests on the parameters being optional and placed last. Existing calls still compile and build the same objects: ui = InGameUI(), Menu(), Tutorial(), Enemy(wave.transform) and Enemy(null). For Enemy the new parameter comes after onPath, so a call that only wants the callback uses a named argument, for example Enemy(null, setFields: e => ...). With a null callback nothing new runs, and the order of every AddComponent and every default stays as it is.

For example, under the present lines Enemy(null) gives an active enemy with NavMeshAgent and default Enemy_Health fields. A test that changes health afterwards is changing a component that has already woken. Under the new lines Enemy(null, setFields: e => e.GetComponent<Enemy_Health>()...) makes the change while the object is still inactive, so the value is in place when the components wake. Likewise Menu(ui => ui.PopUp = otherPrefab) ends with the given prefab instead of the one from PopUpPrefab, because the callback runs after the default assignment.

I also need to correct two comments. The header says Enemy assembles its components before switching it on, and now the test callback runs in that interval too. The comment inside Enemy says it stays inactive until every component is attached, and it now stays inactive until the callback has also run. A test worth adding would check that a field set in the callback is visible to the component's own start-up, and that the default calls still return objects with both tutorial panels and both in-game panels in place.

@@ -3,7 +3,9 @@
  * purchase SKUs and then makes the objects the game keeps across scenes. Most helpers create a
  * GameObject inactive, let a callback fill its fields and only then activate it, so each component
  * comes into play already configured. The UI helpers give every public Text field its own label,
- * and Enemy assembles an enemy's components in a fixed order before switching it on.
+ * and Enemy assembles an enemy's components in a fixed order before switching it on. Menu,
+ * InGameUI, Tutorial and Enemy also take an optional callback that runs after their own defaults
+ * and before activation, so a test can change any of those defaults in time.
  */
 using System;
 using System.Linq;
@@ -131,12 +133,14 @@
         return prefab;
     }
 
-    protected static MainUIController Menu()
-    {
+    protected static MainUIController Menu(Action<MainUIController> setFields = null)
+    {
+        // setFields runs after the defaults, so it may replace any of them, before the canvas is activated.
         return Make<MainUIController>("Canvas", null, ui =>
         {
             ui.PopUp = PopUpPrefab();
             GiveLabels(ui);
+            setFields?.Invoke(ui);
         });
     }
 
@@ -153,8 +157,9 @@
     /// </summary>
     protected static int Logged(string line) { return Host.Log.Count(l => l == line); }
 
-    protected static InGameUIController InGameUI()
-    {
+    protected static InGameUIController InGameUI(Action<InGameUIController> setFields = null)
+    {
+        // setFields runs after the defaults, so it may replace any of them, before the UI is activated.
         return Make<InGameUIController>("InGameUI", null, ui =>
         {
             ui.PopUp = PopUpPrefab();
@@ -162,22 +167,26 @@
             ui.TapToStartPanel = Child("Tap", ui.transform, false);
             ui.VideoSuccessPanel = Child("Video", ui.transform, false);
             GiveLabels(ui);
-        });
-    }
-
-    protected static InGameTutorial Tutorial()
-    {
+            setFields?.Invoke(ui);
+        });
+    }
+
+    protected static InGameTutorial Tutorial(Action<InGameTutorial> setFields = null)
+    {
+        // setFields runs after the panels are made, so it may replace them, before the tutorial is activated.
         return Make<InGameTutorial>("Tutorial", null, t =>
         {
             t.PanelRoot = Child("Panels", t.transform);
             t.TutorialPanels = new[] { Child("MoveForward", t.PanelRoot.transform), Child("Grenade", t.PanelRoot.transform) };
+            setFields?.Invoke(t);
         });
     }
 
     // An enemy as a level holds one: its Animator on a child, with the parameters Enemy_Animation uses.
-    protected static Enemy_Master Enemy(Transform parent, bool onPath = false)
-    {
-        // The enemy stays inactive until every component is attached, and is activated last.
+    protected static Enemy_Master Enemy(Transform parent, bool onPath = false, Action<Enemy_Master> setFields = null)
+    {
+        // The enemy stays inactive until every component is attached and setFields has run, and is
+        // activated last.
         GameObject enemy = Child("Enemy", parent, false);
         enemy.AddComponent<Enemy_Master>();
         // A path enemy moves by splineMove; otherwise it gets a NavMeshAgent.
@@ -189,7 +198,10 @@
         enemy.AddComponent<Enemy_Animation>();
         enemy.AddComponent<Enemy_Health>();
         enemy.AddComponent<Enemy_Controller>();
+        // Every component is attached by now, so setFields may reach any of them through the master.
+        Enemy_Master master = enemy.GetComponent<Enemy_Master>();
+        setFields?.Invoke(master);
         enemy.SetActive(true);
-        return enemy.GetComponent<Enemy_Master>();
+        return master;
     }
 }
